Grouping progress and statistics should cover the whole grouping stage. When no clash is eligible for grouping, progress never reaches 1 and the total grouping time is not recorded, so the stage looks unfinished. While groups are being named, progress stands still. Progress should advance through naming and finish at 1 in both cases, and the debug grouping statistics should also show the naming time.

Two stretches of the grouping stage say nothing about how far they have got. The first is the early exit: when initialList.Count is 0, the method returns ResultInfo.Ok at once, and the comment above it admits that this happens before progress is set to 1. The second is the loop over all that turns each list of clashes into a registered group. Neither its opening nor its closing lines touch progress.grouping_Progress, although a share called namingComputePersents is already set aside for this work. The share exists, but the loop never spends it.

For the early exit I stop watchGlobal, store its elapsed milliseconds in runStat.debugGroupingTotalElasped and set the progress to 1 before returning the same ResultInfo.Ok. With an empty initialList, the present lines leave both fields at whatever they held, so anyone watching the progress probably sees a stage that never completes. With the new lines the value is 1 and the elapsed time is a real, if tiny, number. I keep skipping the status updates there, because this is about reporting and should not alter any review status. Falling through to the end of the method would also reach 1, but it would run the remaining passes for no gain in reporting.

For naming, the loop starts at 1 minus namingComputePersents and moves on after every list, in proportion to all.Count. The share is 0.1, so four lists give 0.9 at the start, then 0.925, 0.95, 0.975 and 1, where today those iterations leave the value unmoved. A single list goes from 0.9 straight to 1. I advance the counter outside the check on lst?.Count, so an empty or null list still uses its slice and the value ends at 1 regardless. Counting only non-empty lists would need an extra pass over all just to find the divisor. Division by zero is not a concern, since the update sits inside a loop over the same list it divides by.

I also time the loop with its own stopwatch and append a naming entry to runStat.debugGroupingsString. The stopwatch spans the entire loop, so it includes creating and registering the groups as well as building their names; that is the cost of the stage as someone reading the statistics would understand it. The entry is appended once, after the last list, so the string gains one line per grouping rather than one per group. If naming fails partway and the method leaves early, no naming time is written, which seems right for an incomplete stage.

A test should pin down that an empty initialList ends with progress at 1 and returns success, that progress never goes backwards during naming, and that it reaches 1 after the last list, including when one list is empty. It should also check that the naming entry appears exactly once. Anything that compares the debug string as a whole would notice the additional line, so that still has to be checked. The groups themselves, their names and their order do not depend on any of the new values.

@@ -114,10 +114,15 @@
                         && clash.ReviewStatus == ClashReviewStatus.NotReviewed)
                         initialList.Add(clash);
                 }
-                // With nothing to group the method returns before the status updates and before
-                // progress is set to 1.
+                // With nothing to group the method returns before the status updates, but the stage
+                // is still reported as finished.
                 if (initialList.Count == 0)
+                {
+                    watchGlobal.Stop();
+                    runStat.debugGroupingTotalElasped = watchGlobal.ElapsedMilliseconds;
+                    progress.grouping_Progress = 1.0f;
                     return ResultInfo.Ok;
+                }
                 all.Add(initialList);
 
                 SClashesTestGrouping grouping = custom.Grouping;
@@ -229,6 +234,13 @@
 
                     // Rules run only when grouping.Items is non-empty; with no rules no new groups
                     // are created and only the status pass below runs.
+
+                    // Naming owns the last namingComputePersents (0.1) of the progress. Example
+                    // with 4 lists: 0.9 at the start, then 0.925, 0.95, 0.975 and 1.
+                    const float namingStartProgress = 1.0f - namingComputePersents;
+                    int namingCounter = 0;
+                    progress.grouping_Progress = namingStartProgress;
+                    Stopwatch watchNaming = Stopwatch.StartNew();
                     foreach (var lst in all)
                     {
                         if (lst?.Count > 0)
@@ -253,7 +265,12 @@
                                 groupExt.clashes.Add(clash.GUID, clash);
                             groupExts.Add(group.GUID, groupExt);
                         }
-                    }
+                        // An empty list still uses up its share, so the last one always ends at 1.
+                        ++namingCounter;
+                        progress.grouping_Progress = namingStartProgress + namingComputePersents * (namingCounter / (float)all.Count);
+                    }
+                    watchNaming.Stop();
+                    runStat.debugGroupingsString += $"\n naming  {watchNaming.ElapsedMilliseconds} ms";
                 }
 
                 // update group's status
